Each notification from the server can carry a contact, but the notification text never shows it. Someone who reads a critical notice, such as a required update, gets no hint of whom to ask or where to look. Both formatting methods should be able to show an entry's contact on its own indented line under the body. The contact should be shown only when the caller asks for it and the entry has one. Existing callers pass no new argument and must get exactly the text they get today.

The class turns a notifications response into two kinds of text. GetNotificationsString lists error and info entries created after a given time. GetNotificationsStringOLD lists every error plus the info entries from the last 30 days. Every entry line is built the same way in all four places: "  > ", then the first ten characters of created[i], then ": ", then body[i], then a terminator. The terminator is "\n\n" for errors, "\n" for info in the newer method, and "\n\n" for both kinds in the older one.

The class also holds a public contact array next to severity, body and created. The response parser probably fills it with the "contact" value of each kept entry, the same way it fills body. None of the formatting lines reads it. The value is parsed, stored and then dropped. For a notice that tells the user to act, the missing contact is the useful part. The server supplies it and the user never sees it.

I want both formatting methods to be able to print the contact. It should go on its own line, indented under the entry it belongs to, and appear only when the entry has a non-empty contact. It has to be opt-in. MainWindow appends the result of GetNotificationsString(LastNotify, ref NotificationsExist) to its message text, and the tests compare the output for fixed inputs, so the default output must stay the same character for character.

For the switch I use an optional bool parameter, IncludeContact, defaulting to false, on both methods. In GetNotificationsString it goes after the ref ShowDlg parameter. C# allows an optional parameter there, and the current two-argument calls still compile and bind to the same behaviour. GetNotificationsStringOLD already has an optional select, so IncludeContact goes after it, and a call like GetNotificationsStringOLD(0) still means what it means now.

I also considered a public property set once on the instance. That would put a hidden mode on an object whose formatting methods are otherwise plain functions of their arguments and the parsed arrays, and a test would need an extra step to set it. A parameter keeps the choice visible at each call.

The same four-part line appears in four places, and each would need the same contact logic. So I give the formatting one private helper, FormatEntry(i, IncludeContact, terminator). It builds "  > " + created[i].Substring(0, 10) + ": " + body[i]. If IncludeContact is set and contact[i] is not null or empty, it adds "\n      Contact: " + contact[i]. Then it adds the terminator the caller passed. Passing the terminator keeps each section's own spacing, and the contact stays attached to its entry before the blank line or line break that separates entries. The helper takes the substring of created exactly as the current lines do, so a created value shorter than ten characters still throws the same exception as before. I am not changing that.

An example with the option off: an error entry with created "2026-07-15T10:30:00", body "Update required" and contact "the help desk", newer than LastNotify. Today it gives "  > 2026-07-15: Update required\n\n". With the helper and IncludeContact false it gives exactly the same, because the contact branch is skipped and the terminator is the same "\n\n". ShowDlg is still true, and the header before it is still "CRITICAL NOTIFICATIONS (Most recent at the top)\n\n".

The same entry with IncludeContact true gives "  > 2026-07-15: Update required\n      Contact: the help desk\n\n". The indent of six spaces sets the contact under the text of the entry rather than under the marker, so it reads as part of that entry and not as a new one.

An info entry in GetNotificationsString with an empty contact and the option on gives "  > 2026-07-15: Server maintenance tonight\n", the same as today. An empty contact is left out entirely, so no dangling "Contact:" label appears. I check with string.IsNullOrEmpty rather than only against "". The parser probably always stores a string, either empty or the quoted text, but a null slot should not print a bare label either, and the check costs nothing.

Nothing outside the entry lines changes. The section headers, the "None found" placeholders, the rule that sets ShowDlg, the LastNotify comparison and the 30-day window all stay as they are. In GetNotificationsStringOLD, IsSet and FlgInfo1 are still set at the same points. So the fallback text "NOTIFICATIONS\n\n  > There are currently no notifications to display" is chosen in exactly the same cases, with or without contacts.

In the older method the two entry lines are identical today, one for errors and one for info. Both become FormatEntry(i, IncludeContact, "\n\n"). The select parameter still decides whether the header and the info pass run. IncludeContact only affects how each chosen entry is written, not which entries are chosen.

Some comments need updating. The file header says what the two formatting methods show, so it gains a sentence that both can optionally print each entry's contact on an indented line and leave it out by default. The short comments above each public method get a line about IncludeContact, and the new helper gets a summary stating the terminator contract.

Contact text is printed as GetValue returned it. It is whatever stood between the quotes after the "contact" key, with no unescaping. That matches how body is printed now, so the two fields behave the same and I do not add a separate decoding step.

A test should pin four things. First, the two-argument GetNotificationsString call and the default GetNotificationsStringOLD call return exactly their current strings for an input whose entries have contacts. Second, with IncludeContact true, an entry with a contact gets the "      Contact: " line placed before its terminator, using "\n\n" for errors and "\n" for info in the newer method. Third, an entry with no contact produces the same line with or without the option. Fourth, ShowDlg and the placeholder sections do not change when the option is on.

@@ -4,7 +4,8 @@
  * input at each '{', pulls quoted values by key from each piece, and fills parallel arrays indexed
  * 0 to NumEntries-1. Both formatting methods read only those arrays. One shows entries created
  * after a given time and reports whether any were errors. The other shows all errors plus recent
- * info entries.
+ * info entries. Both can optionally print each entry's contact on an indented line under its
+ * body; by default the contact is left out.
  */
 using System;
 using System.Windows;
@@ -138,9 +139,23 @@
             NumEntries = j;
         }
 
+        /// <summary>
+        /// Formats one displayed entry as "  > " plus the date part of created, ": " and the body.
+        /// When IncludeContact is set and the entry has a contact, the contact follows on its own
+        /// indented line. The terminator always comes last, so each section keeps its own spacing
+        /// between entries and the contact stays with the entry it belongs to.
+        /// </summary>
+        private string FormatEntry(int i, bool IncludeContact, string terminator) {
+            string s = "  > " + created[i].Substring(0, 10) + ": " + body[i];
+            if (IncludeContact && !string.IsNullOrEmpty(contact[i]))
+                s += "\n      Contact: " + contact[i];
+            return s + terminator;
+        }
+
         // Get the notification string only for entries created since LastNotify.
         // ShowDlg is set when critical notifications were found.
-        public string GetNotificationsString(DateTime LastNotify, ref bool ShowDlg) {
+        // IncludeContact adds each shown entry's contact, when it has one, under its body.
+        public string GetNotificationsString(DateTime LastNotify, ref bool ShowDlg, bool IncludeContact = false) {
             int iy,im,id,ih, im1;
             bool FlgErr = false, FlgInfo = false;
             string sERR = "", sInfo = "";
@@ -160,14 +175,14 @@
                         if (!FlgErr) {  
                             sERR += "CRITICAL NOTIFICATIONS (Most recent at the top)\n\n";
                         }
-                        sERR += "  > " + created[i].Substring(0, 10) + ": " + body[i] + "\n\n";
+                        sERR += FormatEntry(i, IncludeContact, "\n\n");
                         FlgErr = true;
                     }
                     if (severity[i] == "info") {
                         if (!FlgInfo) {
                             sInfo += "STANDARD NOTIFICATIONS\n\n";
                         }
-                        sInfo += "  > " + created[i].Substring(0, 10) + ": " + body[i] + "\n";
+                        sInfo += FormatEntry(i, IncludeContact, "\n");
                         FlgInfo = true;
                     }
                 }
@@ -185,7 +200,8 @@
         }
 
         // Older form: all critical notifications, plus info notifications from the last 30 days...
-        public string GetNotificationsStringOLD(int select = 0) {
+        // IncludeContact adds each shown entry's contact, when it has one, under its body.
+        public string GetNotificationsStringOLD(int select = 0, bool IncludeContact = false) {
             string s1 = "";
             bool flg = true;
             bool IsSet = false;
@@ -197,7 +213,7 @@
                             s1 += "CRITICAL NOTIFICATIONS (Most recent at the top)\n\n";
                         flg = false;
                     }
-                    s1 += "  > " + created[i].Substring(0, 10) + ": " + body[i] + "\n\n";
+                    s1 += FormatEntry(i, IncludeContact, "\n\n");
                     IsSet = true;
                 }
             }
@@ -222,7 +238,7 @@
                             s1 += "NOTIFICATIONS (in last 30 days)\n\n";
                             flg = false;
                         }
-                        s1 += "  > " + created[i].Substring(0, 10) + ": " + body[i] + "\n\n";
+                        s1 += FormatEntry(i, IncludeContact, "\n\n");
                         FlgInfo1 = true;
                     }
                 }
